The title and author kept as single-byte strings in the property stream are always decoded with code page 1251. A document written under another code page therefore gives wrong letters whenever no Unicode value is set, and the caller can do nothing about it.

Let the caller state the code page when opening the properties. An unsupported code page should be refused at once, whatever the document contains. The caller should also be able to tell, for the title and the author separately, whether the text came from a single-byte string. Callers that state no code page must keep getting 1251.

ReadAnsiString reads a one-byte length, reads that many bytes and decodes them with Encoding.GetEncoding(1251). The number is fixed inside the method, and neither the constructor nor Open takes anything that could change it. Code page 1251 is the Windows Cyrillic page, so the result is right only for documents written under that page or for text that stays within ASCII.

The wrong text reaches the caller through the fallback. The remark on GetAuthor says that it falls back to the single-byte value if the Unicode value is not set. When the Unicode value is set, the code page does not matter. When it is not set, the caller gets whatever 1251 makes of the bytes, with no sign that a guess was involved.

Take a title stored as the length 4 and the bytes 43 61 66 E9, with no Unicode title. In code page 1252 this is "Café". Today ReadAnsiString returns "Cafй", because E9 is a Cyrillic letter in 1251. With the code page passed as 1252, the same bytes give "Café". If the caller passes only the storage, the result is still "Cafй", exactly as now.

An author stored as 4D FC 6C 6C 65 72 behaves the same way. It comes out as "Mьller" under 1251 and as "Müller" under 1252. Nothing in the six bytes says which reading is meant, so the reader cannot settle this alone. Both pages map FC to a valid letter, so no decoding error occurs that could serve as a signal.

That rules out guessing the code page inside the class. The strings are at most 255 bytes long and usually much shorter, which is far too little text for a dependable guess. Switching the fixed number to the system default is no better, because the same document would then read differently on two machines and existing Cyrillic documents could break. The caller may know where the document came from, so the caller should be able to say.

I put the choice on Open, not on GetTitle and GetAuthor. Decoding happens while the strings are read, and what the object keeps is decoded text. Choosing the page in the getters would mean keeping the raw bytes and moving the decoding to a later moment, which also moves any failure to a later moment. Passing the number through the constructor leaves the reading order and the timing alone.

The parameter is an int code page because the present code already calls Encoding.GetEncoding with an int. The existing Open(StorageDirectory) keeps its signature and supplies DefaultAnsiCodePage, which is 1251. The constructor has to store the number before the first string is read, since ReadAnsiString uses the field. I therefore assign it as the first statement, where later rearrangement is least likely to break it.

An unsupported code page needs some thought. ReadAnsiString asks for the encoding only when the length is greater than zero, so a bad number would go unnoticed in a document whose single-byte strings are all empty and would fail in the next one. The new overload therefore calls Encoding.GetEncoding once before it touches the storage. A value such as 70000 then throws ArgumentOutOfRangeException for every storage, including one without a property stream.

I do not want that early check on the old path. If a runtime does not provide 1251, opening a storage without the property stream returns null today, and an early lookup would turn that null into an exception. Both overloads therefore go to a private OpenCore, which holds the existing lookup and null return, and only the overload with the code page checks the number first. The old path still resolves 1251 when a non-empty string is read.

Being able to choose a page is only half useful if the caller cannot tell when the choice matters. A program that offers its user a list of code pages should do so only when the shown text came from a single-byte string. IsAnsiTitle and IsAnsiAuthor answer that, and they are separate because one Unicode value may be set while the other is not. A caller that gets true can open the storage again with a different page.

Both methods share IsAnsiValue, which applies StringHelper.IsValid to the Unicode value. The getters probably make the same test to choose their value, and the answers have to agree with them. It also requires the single-byte value to be neither null nor empty. For an empty string every code page gives the same result, so a true answer there would send the caller after a choice that changes nothing. Pure ASCII text still returns true, because the methods report the source of the text and not whether its letters are doubtful.

One comment needs attention. ReadAnsiString says that a string holds at most 255 characters, which treats bytes and characters as the same thing. That equality holds for 1251, but a caller may now pass 932, where one character can take two bytes. The length passed to ReadBytes is a byte count, so the reading itself is already right and only the wording has to change. A string of four bytes in 932 may well decode to two characters.

I leave the Unicode strings out of this. The code page concerns only the single-byte block, and the documentation of the new parameter says so, because a caller could otherwise expect it to alter a title that has a Unicode value. I also do not restrict the number to single-byte pages, since that would shut out the East Asian pages for which the option is just as useful.

A test should open one stream holding the "Café" bytes and no Unicode title three times: without a code page, with 1251 and with 1252. The first two must agree on "Cafй" and the third must give "Café", with IsAnsiTitle true each time. A stream with a Unicode title should give the same title under both pages and false from IsAnsiTitle, and an empty title should also give false. Finally, 70000 should throw even when the property stream is missing, while the old overload still returns null for that storage.

@@ -7,8 +7,13 @@
 /// </summary>
 internal sealed class SummaryInfoReader : ContentBase
 {
+    // The code page of the single-byte strings if the caller of Open does not state one.
+    private const int DefaultAnsiCodePage = 1251;
+
     private readonly BinaryReader reader;
 
+    private readonly int ansiCodePage;
+
     private readonly string ansiTitle;
 
     private readonly string unicodeTitle;
@@ -17,8 +22,11 @@
 
     private readonly string unicodeAuthor;
 
-    private SummaryInfoReader(MemoryStream stream)
-    {
+    private SummaryInfoReader(MemoryStream stream, int ansiCodePage)
+    {
+        // ReadAnsiString decodes with this code page, so it is set before anything is read.
+        this.ansiCodePage = ansiCodePage;
+
         // Reading starts from the beginning, whatever the stream position was before.
         stream.Position = 0L;
         this.reader = new BinaryReader(stream);
@@ -66,14 +74,47 @@
     /// <returns>
     /// Returns null if the storage has no property stream, otherwise a new reader.
     /// </returns>
+    /// <remarks>Single-byte strings are decoded with code page 1251.</remarks>
     internal static SummaryInfoReader Open(StorageDirectory storage)
     {
+        return OpenCore(storage, DefaultAnsiCodePage);
+    }
+
+    /// <summary>
+    /// Reads the properties from the storage and decodes single-byte strings with the given
+    /// code page.
+    /// </summary>
+    /// <param name="storage">The storage that may contain the property stream.</param>
+    /// <param name="ansiCodePage">
+    /// The code page of the single-byte strings. It has no effect on the Unicode strings.
+    /// </param>
+    /// <returns>
+    /// Returns null if the storage has no property stream, otherwise a new reader.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The code page is out of range or is not supported by the platform.
+    /// </exception>
+    /// <exception cref="NotSupportedException">
+    /// The code page is not supported by the platform.
+    /// </exception>
+    internal static SummaryInfoReader Open(StorageDirectory storage, int ansiCodePage)
+    {
+        // Strings are decoded only if they are not empty, so without this call an unsupported
+        // code page would fail for some documents and pass unnoticed for others.
+        Encoding.GetEncoding(ansiCodePage);
+        return OpenCore(storage, ansiCodePage);
+    }
+
+    private static SummaryInfoReader OpenCore(StorageDirectory storage, int ansiCodePage)
+    {
         if (!storage.ContainsKey(StringTable2.Lookup(-2076596992)))
         {
             return null;
         }
 
-        return new SummaryInfoReader(storage.GetStream(StringTable2.Lookup(-2076596992)));
+        return new SummaryInfoReader(
+            storage.GetStream(StringTable2.Lookup(-2076596992)),
+            ansiCodePage);
     }
 
     /// <summary>
@@ -101,6 +142,19 @@
         return unicodeTitle;
     }
 
+    /// <summary>
+    /// Tells whether the title was decoded with the code page of the single-byte strings.
+    /// </summary>
+    /// <returns>
+    /// Returns true if the title comes from a non-empty single-byte string. Returns false if the
+    /// Unicode value is used or if the title is empty or missing.
+    /// </returns>
+    /// <remarks>If the text looks wrong, open the storage again with another code page.</remarks>
+    internal bool IsAnsiTitle()
+    {
+        return IsAnsiValue(unicodeTitle, ansiTitle);
+    }
+
     /// <summary>Returns the author of the document.</summary>
     /// <remarks>Falls back to the single-byte value if the Unicode value is not set.</remarks>
     internal string GetAuthor()
@@ -111,6 +165,26 @@
         }
 
         return unicodeAuthor;
+    }
+
+    /// <summary>
+    /// Tells whether the author was decoded with the code page of the single-byte strings.
+    /// </summary>
+    /// <returns>
+    /// Returns true if the author comes from a non-empty single-byte string. Returns false if the
+    /// Unicode value is used or if the author is empty or missing.
+    /// </returns>
+    /// <remarks>If the text looks wrong, open the storage again with another code page.</remarks>
+    internal bool IsAnsiAuthor()
+    {
+        return IsAnsiValue(unicodeAuthor, ansiAuthor);
+    }
+
+    private static bool IsAnsiValue(string unicodeValue, string ansiValue)
+    {
+        // GetTitle and GetAuthor choose between the two values with the same IsValid test. An
+        // empty string is the same in every code page, so it does not count.
+        return !StringHelper.IsValid(unicodeValue) && !string.IsNullOrEmpty(ansiValue);
     }
 
     private static bool IsSupportedVersion(int version)
@@ -127,13 +201,14 @@
 
     private string ReadAnsiString()
     {
-        // Each string has a one-byte length prefix, so it holds at most 255 characters.
+        // Each string has a one-byte length prefix, so it holds at most 255 bytes. The prefix
+        // counts bytes, which can be more than the characters if the code page is multi-byte.
         int length = reader.ReadByte();
         if (length > 0)
         {
             byte[] bytes = reader.ReadBytes(length);
-            // Single-byte strings are decoded with code page 1251.
-            return Encoding.GetEncoding(1251).GetString(bytes);
+            // The stream does not say which code page was used, so the choice made in Open applies.
+            return Encoding.GetEncoding(ansiCodePage).GetString(bytes);
         }
 
         return string.Empty;
